The scanner list row can only take its colours and font sizes from elements passed to the template, or from the application. A caller holding a standalone ResourceDictionary, such as a theme for this list, cannot pass it directly. Its entries are ignored and the lookup quietly falls back to the application values.

FindResource walks parentValues in order. It only considers entries that are a VisualElement, and it asks each one's Resources for the key. When no entry has the key, it falls back to Application.Current.Resources, and if that also misses it throws KeyNotFoundException. The template constructor takes params object[], so any object can already be handed in, but a bare ResourceDictionary fails the `value is VisualElement` test and is silently skipped. Suppose parentValues holds the page and a dictionary that maps "LightGray" to a darker colour. The name and barcode labels then still get the application's "LightGray", and the dictionary has no effect at all.

I want a ResourceDictionary in parentValues to be searched as it stands, in its position in the sequence, so ordering keeps working the way the loop already intends: the first match wins and nearer entries override later ones. I could wrap the dictionary in a throwaway ContentView and pass that instead, but that builds an element only to carry values. Widening the check to every Element would not help either, because plain elements do not expose Resources. A direct type check inside the existing loop is the smallest change, and it keeps the application fallback and the exception exactly as they are.

Some edge cases. A dictionary that lacks the key must not stop the search, so the loop continues to the next entry. A null entry fails both type checks and is still skipped. TryGetValue on a ResourceDictionary also looks through its merged dictionaries, so a themed dictionary built from merged parts works without extra code. Lookups through VisualElement entries are unchanged, and so is the sibling ScannedItemTemplate, which has its own FindResource. The header comment of the file describes what parentValues may hold, so it needs to mention dictionaries too.

Some examples. With parentValues = (page, dict{"FontProductCellTitle" = 18.0}) and a page that lacks the key, the name label today gets the application's font size, and with the change it gets 18.0. With parentValues = (dict, page) where both define "DarkGray", the dictionary's value is returned because it comes first. A test should pin down both orderings, a dictionary that misses (the lookup falls through to the application), and the unchanged KeyNotFoundException when nothing matches.

@@ -2,8 +2,9 @@
  * Builds one list row in code: a ViewCell with a delete context action and a grid holding a cached
  * product image, name and barcode labels, and a nested grid with item count and price.
  * LoadDataTemplate creates the controls and binds them to the row's item. FindByName and
- * FindResource walk parentValues in order to find the page reference and the style values, and
- * FindResource falls back to application resources. Both throw KeyNotFoundException when nothing
+ * FindResource walk parentValues in order to find the page reference and the style values.
+ * FindResource also accepts plain ResourceDictionary entries in parentValues, searched in place,
+ * and falls back to application resources. Both throw KeyNotFoundException when nothing
  * matches, so a missing name or key stops the row from being built.
  */
 using System.Collections.Generic;
@@ -157,10 +158,23 @@
 				throw new KeyNotFoundException($"Can not find the object referenced by `{name}`");
 			}
 
+			/// <summary>
+			/// Returns the first resource stored under key in parentValues, in order, then in the
+			/// application resources. An entry may be a VisualElement, whose Resources are searched,
+			/// or a ResourceDictionary, which is searched directly.
+			/// </summary>
 			private object FindResource(string key)
 			{
 				foreach (var value in parentValues)
 				{
+					// A dictionary passed in directly lets a caller supply style values without
+					// attaching them to an element. A miss moves on to the next entry.
+					if (value is ResourceDictionary dictionary)
+					{
+						if (dictionary.TryGetValue(key, out var dictionaryResource))
+							return dictionaryResource;
+						continue;
+					}
 					// Only providers whose resources are already created are checked, and the
 					// first match wins, so nearer entries override later ones.
 					if (value is VisualElement provider && provider.Resources.TryGetValue(key, out var resource))
